Moving around inside read-ahead data is hard to follow: setting Position tests for leaving the buffer, while Seek works out the same thing from sums of positions and lengths. Make both read plainly as a check on the buffered range, with identical results, so boundary mistakes are easier to spot.

Both places ask where a target lands in the read-ahead bytes, and neither says so. The Position setter tests the negative, `bufferStart + readLength <= value || value < bufferStart`, nests the fallback inside it and leaves the useful assignment for after the early return. Seek compares `newPosition` with `oldPosition - readPosition` and `oldPosition + readLength - readPosition`, then derives a relative `shift` and repeats `readPosition + shift` three times.

What each one really needs is an array index. In the setter that is `value - bufferStart`; in Seek it is `readPosition + (newPosition - oldPosition)`. Once the index has a name, the range test becomes a comparison against zero and `readLength`, and the copy in Seek starts at that index. It is tempting to compute Seek's index from `bufferStart` too, but the present lines derive it from `oldPosition`, and I keep that source so the result does not hinge on the two always agreeing. I keep the index as a long and cast only after the range test, so a distant target cannot wrap into range.

With `bufferStart` 100 and `readLength` 50, setting Position to 120 gives `readPosition` 20 before and after, and 150 gives index 50, which fails the test and still seeks. In Seek, take `readPosition` 40, `readLength` 100, `oldPosition` 540 and `newPosition` 560. Today `shift` is 20, the copy starts at 60 and `readLength` becomes 40; the index is 60 directly, with the same copy and the same length.

The lower bounds differ, and I preserve that. The setter accepts index 0, whereas Seek's strict comparison rejects a target exactly at the start of the buffered bytes, so its test stays `index > 0`. Loosening it would change which path runs, which is not wanted here. Tests should pin the first buffered byte, the last one and the position just past it through both members, checking the reported position and the next byte read.

@@ -97,14 +97,15 @@
             // Only a target inside [bufferStart, bufferStart + readLength) reuses the buffer; e.g.
             // bufferStart 100 and readLength 50 give value 120 a readPosition of 20 with no seek,
             // while value 150 drops the buffer and seeks.
-            if (bufferStart + readLength <= value || value < bufferStart) {
-                readPosition = 0;
-                readLength = 0;
-                bufferStart = stream.Seek(value, SeekOrigin.Begin);
+            long index = value - bufferStart;
+            if (index >= 0 && index < readLength) {
+                readPosition = (int) index;
                 return;
             }
 
-            readPosition = (int) (value - bufferStart);
+            readPosition = 0;
+            readLength = 0;
+            bufferStart = stream.Seek(value, SeekOrigin.Begin);
         }
     }
 
@@ -289,6 +290,8 @@
         // Logical position before the seek.
         long oldPosition = stream.Position + (readPosition - readLength);
         long newPosition = stream.Seek(offset, origin);
+        // Array index at which newPosition falls, relative to the current read-ahead bytes.
+        long index = readPosition + (newPosition - oldPosition);
         if (readLength > 0) {
             // Same logical spot: unread bytes move to the front and the inner stream is stepped
             // forward past them again, keeping it just past the buffered data.
@@ -301,10 +304,9 @@
 
                 if (readLength > 0)
                     stream.Seek(readLength, SeekOrigin.Current);
-            } else if (oldPosition - readPosition < newPosition && newPosition < oldPosition + readLength - readPosition) {
-                int shift = (int) (newPosition - oldPosition);
-                Buffer.BlockCopy(buffer, readPosition + shift, buffer, 0, readLength - (readPosition + shift));
-                readLength -= readPosition + shift;
+            } else if (index > 0 && index < readLength) {
+                Buffer.BlockCopy(buffer, (int) index, buffer, 0, readLength - (int) index);
+                readLength -= (int) index;
                 readPosition = 0;
                 if (readLength > 0)
                     stream.Seek(readLength, SeekOrigin.Current);
